The clauses of a lot only know the property the lot had when the collection was built. If the lot gets its property later, or is moved to another one, clauses without a property stay without one, and new clauses are added to the former property's list. The collection should work with the lot's current property whenever a clause is added or the lot's clauses are saved. That includes a property that only receives its key in between. Clauses belonging to a different property must stay untouched. A clause on a lot without a property should still get its lot key when its link is prepared.

The collection keeps the lot in `_lot` and the lot's property in `_bien`. The comment on `_bien` states the limitation outright: it is captured once from `lot.Bien` in the constructor, and a later change to the lot's property is not seen. Everything that reconciles clauses with the property's own list depends on that captured reference, so once the lot gets another property the reconciliation runs against the wrong object, or against nothing.

The worst part is that the class does not even disagree with the lot consistently. `PrepareJoinedItem` tests `_bien`, but copies `_lot.BienId` and `_lot.Bien` into the clause, which are live values. `Add` appends to `_bien.EffetsRelatifs`, which is the captured one. After a move, one new clause can therefore name the new property while sitting in the list of the old one.

Take a lot built on property 42 and then moved to property 57, and add a clause whose `BienId` is 0. Under the present lines `_bien` is still the object for 42. When the link is prepared the clause gets `BienId` 57, because `_lot.BienId` is 57, yet `Add` puts it into the list of 42. With the new lines `Add` first notices that `_lot.Bien` is a different object, takes it as `_bien`, and the clause ends up in the list of 57, the property it names.

The second example is a lot that has no property when the collection is built. A clause with `BienId` 0 is added, and then the lot is given property 42. Today `_bien` remains null, so the test in `PrepareJoinedItem` never passes, the clause keeps `BienId` 0, and the property's list never hears of it. Afterwards, `Save` finds the clause without a property, sets its `BienId` to 42 and appends it to the list of 42 before the base class saves anything.

The simplest fix would be to drop the field and read `_lot.Bien` everywhere. I decide against it for two reasons. `OnObjectCreated` uses the property while rows are being turned into objects, and `_lot.Bien` probably loads on demand, so I don't want a fresh read there. More importantly, a live read would only help clauses added from then on. The ones already held would never be revisited, and they are half of the problem. Keeping `_bien` as the property last reconciled with gives me something to compare against, and so a clear moment at which to revisit them.

That moment is `FollowBien`. It compares references, returns at once when nothing has changed, and otherwise stores the new property before touching any clause. Comparing references rather than ids is deliberate: if the same property 42 is reloaded as a new object, the clauses should point at that object and its list. Storing `_bien` first also means that a nested call caused by the property's list returns immediately.

`Lot` builds this collection itself, either by preloading clauses into it or through `FromLot`, so another option would be to have the lot announce the change from its side. I prefer that the collection catches up on its own in `Add` and `Save`, since those are the two points where a stale property does damage, and no caller has to remember anything. The price is that between a move and the next addition or save, a clause still refers to the former property object. I accept that, and the header comment says when the reconciliation happens.

The rule for clauses already held has to be conservative. A clause that names the new property is pointed at it and shared with its list. A clause with `BienId` 0 is given the property under the same conditions `PrepareJoinedItem` uses now. A clause that names some other property is left alone, even when the lot has moved. Rewriting its `BienId` would take a clause away from a property that may still use it on other lots, and moving a lot is no evidence that this is wanted.

There is a quieter variant in which the property object never changes but has no key when the clause is added. `_lot.BienId` is then not positive, the clause keeps `BienId` 0, and a reference comparison alone would never bring it back. So `Save` also runs `AdoptUnownedClauses` after `FollowBien`. When the property did change, this second pass either finds nothing left to adopt or finds clauses still waiting for a key, so it is harmless. I don't run it on every `Add` without a change of property, because `Add` may also be reached while rows are being loaded.

Following the lot also makes a null property more reachable, since a lot can lose its property after construction. Today `link.LotPk` is set inside the `_bien != null` test, so a link prepared for such a lot would get its clause key but not its lot key. The lot key has nothing to do with the property, so I set it whenever `_lot` exists. For a lot without a property this fills the key at preparation instead of leaving it to `Reassign`, which still runs in `Save` before the base save.

Setting `BienId` or `Bien` on a clause may well raise change notifications, and appending to the property's list may too. I don't want to walk this collection while that happens, so `SelectClauses` copies the matching clauses into a `List` first, which needs `System.Collections.Generic`. The membership test becomes `BelongsToBien`, which `OnObjectCreated` can use in place of its nested conditions with the same result. The append from `Add` moves into `ShareWithBien` so that both paths apply the same check.

One limit remains. If the new property's list already holds an equal clause as a separate object, `Contains` presumably reports it and `ShareWithBien` adds nothing, but the lot keeps its own instance. Replacing an item in place would have to carry its link across as well, and the existing comment in `Add` asks for the current instance to be kept so that its assignment to a lot is not overwritten. I follow that preference.

Two things outside this class need checking. The `Bien` getter on the lot should return the same object on repeated reads; if it built a new one each time, `FollowBien` would reconcile on every call, which is wasteful though not wrong. I also want to confirm whether assigning `Bien` on a saved clause marks it as modified, since a property reloaded under the same id could then cause an extra write of unchanged clauses.

The tests should pin down the two examples: `BienId` and the list of 42 after a late property, and the lists of both 42 and 57 after a move. They should also cover a clause of 42 keeping its `BienId` when the lot goes to 57, a property that receives its key between `Add` and `Save`, a property reloaded as a new object under the same id, and a lot with no property whose prepared link carries the lot's `Id`. A last case should add and save with an unchanged property and check that the clause appears only once in its list.

@@ -2,12 +2,15 @@
  * Holds the relative-effect clauses attached to one lot, read through LOT_EFR joined to DESEFR.
  * Items are reconciled with the owning property's own clause list: an object built from a row is
  * replaced by the property's matching instance, and clauses added here are also appended to that
- * list, so both views share instances. Before saving, every link is pointed at the current lot.
+ * list, so both views share instances. When the lot gets another property, the clauses are
+ * reconciled with it on the next addition or save. Before saving, every link is pointed at the
+ * current lot.
  * FromLot is the entry point, and PreloadItem fills the collection without raising events or
  * leaving it dirty.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ralbenex.Common.Data;
@@ -26,8 +29,8 @@
     {
         Lot _lot = null;
         /// <summary>
-        /// Captured once from lot.Bien in the constructor; a later change to the lot's property is
-        /// not seen here.
+        /// The property the clauses were last reconciled with. Taken from lot.Bien in the
+        /// constructor, then brought up to date by FollowBien.
         /// </summary>
         Bien _bien = null;
 
@@ -63,6 +66,89 @@
                 }
             }
             return source;
+        }
+
+        /// <summary>
+        /// True when the clause names _bien as its property.
+        /// </summary>
+        private bool BelongsToBien(EffetRelatif item)
+        {
+            return _bien != null && item.BienId == _bien.Id;
+        }
+
+        /// <summary>
+        /// Gives the lot's property to a clause that has none. Nothing happens while the lot has
+        /// no property, or no positive property id yet.
+        /// </summary>
+        private void AttachToBien(EffetRelatif item)
+        {
+            if (_bien != null && _lot.BienId > 0 && item.BienId == 0)
+            {
+                item.BienId = _lot.BienId;
+                item.Bien = _lot.Bien;
+            }
+        }
+
+        /// <summary>
+        /// Appends the clause to the property's clause list when that list lacks it.
+        /// </summary>
+        private void ShareWithBien(EffetRelatif item)
+        {
+            if ((_bien != null) && (_bien.EffetsRelatifs != null) && !_bien.EffetsRelatifs.Contains(item))
+            {
+                _bien.EffetsRelatifs.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching clauses to a separate list, so that they can be modified without
+        /// disturbing the enumeration of this collection.
+        /// </summary>
+        private List<EffetRelatif> SelectClauses(Predicate<EffetRelatif> match)
+        {
+            List<EffetRelatif> selection = new List<EffetRelatif>();
+            foreach (EffetRelatif item in this)
+            {
+                if (match(item))
+                    selection.Add(item);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Takes over the lot's property when it is no longer the instance last seen. Clauses that
+        /// name it are pointed at it and shared with its list, clauses without a property are
+        /// adopted, and clauses of any other property are left alone.
+        /// </summary>
+        private void FollowBien()
+        {
+            Bien bien = _lot.Bien;
+            if (object.ReferenceEquals(_bien, bien))
+                return;
+
+            _bien = bien;
+
+            foreach (EffetRelatif item in SelectClauses(BelongsToBien))
+            {
+                item.Bien = _bien;
+                ShareWithBien(item);
+            }
+            AdoptUnownedClauses();
+        }
+
+        /// <summary>
+        /// Attaches every clause without a property to the lot's one and shares it with its list.
+        /// </summary>
+        private void AdoptUnownedClauses()
+        {
+            if (_bien == null)
+                return;
+
+            foreach (EffetRelatif item in SelectClauses(e => e.BienId == 0))
+            {
+                AttachToBien(item);
+                ShareWithBien(item);
+            }
         }
 
         /// <summary>
@@ -102,23 +188,23 @@
 
             source = LookupOriginal(source);
 
-            if (source != null)
-                if (_bien != null)
-                {
-                    if (source.BienId == _bien.Id)
-                    {
-                        source.Bien = _bien;
-                    }
-                }
-        }
-        /// <summary>
-        /// Reassign runs first so links carry the lot's current Id, for instance after a new lot
+            if (source != null && BelongsToBien(source))
+                source.Bien = _bien;
+        }
+        /// <summary>
+        /// The clauses are first reconciled with the lot's current property. Reassign then runs
+        /// before the base save so links carry the lot's current Id, for instance after a new lot
         /// has received its key.
         /// </summary>
         public override bool Save()
         {
             if (_lot != null)
+            {
+                FollowBien();
+                // the same property may have received its key since the clauses were added
+                AdoptUnownedClauses();
                 Reassign(_lot);
+            }
             return base.Save();
         }
         /// <summary>
@@ -142,43 +228,33 @@
         }
         /// <summary>
         /// An item already present, as judged by Contains, is ignored. A new one is also appended
-        /// to the property's clause list when that list lacks it.
+        /// to the clause list of the lot's current property when that list lacks it.
         /// </summary>
         public override void Add(EffetRelatif efr)
         {
+            FollowBien();
+
             //bug 8661 préservation des clauses déjà identique aux clauses du bien
             //on garde l'instance actuelle de la clause, pour ne pas lui écraser sa affectation à un lot.
             if (!this.Contains(efr))
             {
                 base.Add(efr);// we add this instance instead of the one from the query
 
-                if ((_bien != null) && (_bien.EffetsRelatifs != null) && !_bien.EffetsRelatifs.Contains(efr))
-                {
-                    _bien.EffetsRelatifs.Add(efr);
-                }
+                ShareWithBien(efr);
             }
             
         }
         /// <summary>
         /// The property is filled in only when the lot has a positive property id and the item has
-        /// none. The lot key is set only when both _lot and _bien exist, and EfrNum is always set.
+        /// none. The lot key is set whenever _lot exists, with or without a property, and EfrNum is
+        /// always set.
         /// </summary>
         protected override void PrepareJoinedItem(EffetRelatif item, Lotefr link)
         {
             if (_lot != null)
             {
-                if (_bien != null)
-                {
-                    if (_lot.BienId > 0)
-                    {
-                        if (item.BienId == 0)
-                        {
-                            item.BienId = _lot.BienId;
-                            item.Bien = _lot.Bien;
-                        }
-                    }
-                    link.LotPk = _lot.Id;
-                }
+                AttachToBien(item);
+                link.LotPk = _lot.Id;
             }
 
             link.EfrNum = item.Id;
